Tuning a haven zone's defense rewards or its attitude effects only works until the game first asks for them. After that the derived reward pack and attitude table are frozen, so a value changed in the inspector or from code is silently ignored. Please make both follow the current field values on the next read, while unchanged fields keep giving the same object. Packs and tables already handed out should stay as they were. Reading the attitude table should also stop depending on a current level being loaded, since its contents come only from the zone's numbers and the shared faction defs.

Two values on this def are derived from plain public fields: HavenDefenseWonResourceReward from three reward ints, and AttitudeChangeTable from three attitude ints. Both getters have the same shape today. They look at a private NonSerialized field, build the value if that field is null, and return whatever is there. Null is the only thing that ever triggers a build, so after the first read nothing connects the result to its source fields any more.

That is awkward for a def that is edited in the Unity inspector. The fields stay public and editable, the inspector shows the new number, and the game goes on using the old one. The comments on the class even document this: the reward pack does not reflect later changes, and an attitude value set after the first read has no effect. I read that as a description of a trap rather than of a feature anyone would want.

Take rewards of 50 supplies, 0 materials and 20 tech. The first read gives a pack with Supplies 50, Materials 0 and Tech 20. If someone then raises the supplies field to 80 and reads again, the present getter finds a non-null pack and returns Supplies 50. With the new getter the comparison sees 50 against 80, builds a new pack, and returns Supplies 80, Materials 0 and Tech 20.

The attitude table fails in a slightly worse way, because absence carries meaning there. With changes of 5 for NJ, 0 for Anu and -3 for Synedrion, the table has two entries. Setting the NJ value to 0 should make that faction disappear from the table, yet today the entry of 5 survives. After the change the next read builds a table that holds only the Synedrion entry of -3.

The simplest cure would be to drop the caching and build on every read. I don't want that, because object identity is part of what callers get today: repeated reads return the same dictionary, and a change made to it through one reference is seen by the next reader. Building each time would quietly break any code that relies on this, and would allocate on every access for values that almost never change.

Hooking into the inspector with a validation callback is another candidate, but it would only cover edits made in the editor. A field assigned from code would still be ignored. The base class may also have its own handling of such a callback, which I would have to check first. A public method to reset the caches has a similar weakness, since whoever changes a field must remember to call it.

Turning the fields into properties that clear the cache in their setters would catch every assignment from code, but these are public serialized fields whose names the assets depend on. Changing how they are stored is far too much risk for this problem, so the fields keep their names, types and order.

What I settle on is remembering the inputs. Next to each cached object I keep the three ints it was built from, and the getter rebuilds when the cache is empty or when any of those ints differs from its field. This costs three integer comparisons per read, works no matter who changed the field, and needs no cooperation from callers. The remembered values are NonSerialized like the caches themselves, so nothing new goes into the assets.

I compare against the remembered ints and deliberately not against the contents of the pack or the table. A caller is able to modify the dictionary, and such a modification persists today. If I compared contents, that modification would look like a stale cache and be thrown away on the next read. With the inputs remembered separately it survives for as long as the fields stay put. Once a field does change, the rebuilt table starts from the fields alone and earlier caller modifications are not carried over, which I state in the comment.

A rebuild creates a new object and leaves the previous one untouched. Someone who is holding a reward pack, or is in the middle of enumerating the table, keeps a consistent snapshot. Refilling the existing dictionary in place would give holders the new numbers, but it could also invalidate an enumeration in progress, and it would make the two derived values behave differently from each other.

The order inside the getters matters a little. I assign the new object first and then record the inputs, with the build itself coming before both. If building the table throws because SharedData is not available, neither the cache nor the remembered values have moved, so the next read tries again. A field that goes from 50 to 80 and back to 50 with no read in between causes no rebuild, which is right because the cached pack is still correct.

The table builder also carries work it has no use for. It collects every GeoFactionDef into a list and fetches a GeoLevelController from the current level, and then fills the table from the SharedData faction defs without either result. The second lookup is more than waste: it calls GetComponent on whatever CurrentLevel returns, so a read with no current level probably fails on a null reference. Rebuilds can now happen at any later read, not just the first, so I want the builder to need only what it uses. With both lookups gone, SharedData is the one remaining requirement. The ToList call was the reason for System.Linq, so that import goes too, and I correct the misspelled name of the private builder while I am rewriting its declaration and its only call.

The reward units keep their order and their int to float casts, and zero units still go into the pack, so a first read gives exactly what it gives now. The comments need real attention, because several of them promise the old behavior: the class header says the values live as long as the def, and the notes on the reward property and on the attitude fields say later changes are lost. Each has to describe the new rule, and the reward fields deserve a matching note of their own so that both groups read alike.

A test should pin down three things for each value. Two reads with untouched fields return the same reference. Changing any one of the three fields, each in its own case so that a forgotten comparison shows up, gives a new object with the new amount. The object from before the change keeps its old contents. For the table, a nonzero value set to zero removes its faction, an entry added by a caller survives while the fields are unchanged, and a read with SharedData present but no current level succeeds.

@@ -2,12 +2,11 @@
  * Describes one kind of haven zone as a BaseDef asset that is edited in the Unity inspector. It
  * covers what the zone needs in order to be built, what it provides, which missions it offers,
  * what winning its defense pays and how it shifts faction attitudes. Two values are derived from
- * these fields on first read and kept in NonSerialized fields for the life of the def: the defense
- * reward pack and the attitude change table.
+ * these fields on first read, kept in NonSerialized fields and built anew on the first read after
+ * one of their source fields has changed: the defense reward pack and the attitude change table.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Base.Core;
 using Base.Defs;
 using Base.Serialization.General;
@@ -26,58 +25,89 @@
 	public class GeoHavenZoneDef : BaseDef
 	{
 		/// <summary>
-		/// Built on first access and cached without being serialized, so later changes to the three
-		/// reward fields are not reflected.
+		/// Built on first access and kept, without being serialized, until one of the three reward
+		/// fields differs from the value the pack was built from. The next read then builds a new
+		/// pack, and a pack handed out earlier keeps its old amounts.
 		/// </summary>
 		public ResourcePack HavenDefenseWonResourceReward
 		{
 			get
 			{
-				ResourcePack resourcePack = this._havenDefenseWonResourceReward;
-				if (resourcePack == null)
+				if (this._havenDefenseWonResourceReward == null || this.HaveRewardFieldsChanged())
 				{
-					// The pack always holds all three units, even ones of zero. For example,
-					// rewards of 50, 0 and 20 give Supplies 50, Materials 0 and Tech 20, each cast
-					// from int to float.
-					resourcePack = (this._havenDefenseWonResourceReward = new ResourcePack(new ResourceUnit[]
-					{
-						new ResourceUnit(ResourceType.Supplies, (float)this.HavenDefenseWonSuppliesReward),
-						new ResourceUnit(ResourceType.Materials, (float)this.HavenDefenseWonMaterialsReward),
-						new ResourceUnit(ResourceType.Tech, (float)this.HavenDefenseWonTechReward)
-					}));
+					this._havenDefenseWonResourceReward = this.CreateHavenDefenseWonResourceReward();
+					this._builtSuppliesReward = this.HavenDefenseWonSuppliesReward;
+					this._builtMaterialsReward = this.HavenDefenseWonMaterialsReward;
+					this._builtTechReward = this.HavenDefenseWonTechReward;
 				}
-				return resourcePack;
-			}
-		}
-
-		/// <summary>
-		/// Cached on first access. Building it needs SharedData and a current level with a
-		/// GeoLevelController.
+				return this._havenDefenseWonResourceReward;
+			}
+		}
+
+		/// <summary>
+		/// Compares the reward fields with the values the cached pack was built from, not with the
+		/// contents of the pack.
+		/// </summary>
+		private bool HaveRewardFieldsChanged()
+		{
+			return this._builtSuppliesReward != this.HavenDefenseWonSuppliesReward
+				|| this._builtMaterialsReward != this.HavenDefenseWonMaterialsReward
+				|| this._builtTechReward != this.HavenDefenseWonTechReward;
+		}
+
+		/// <summary>
+		/// The pack always holds all three units, even ones of zero. For example, rewards of 50, 0
+		/// and 20 give Supplies 50, Materials 0 and Tech 20, each cast from int to float.
+		/// </summary>
+		private ResourcePack CreateHavenDefenseWonResourceReward()
+		{
+			return new ResourcePack(new ResourceUnit[]
+			{
+				new ResourceUnit(ResourceType.Supplies, (float)this.HavenDefenseWonSuppliesReward),
+				new ResourceUnit(ResourceType.Materials, (float)this.HavenDefenseWonMaterialsReward),
+				new ResourceUnit(ResourceType.Tech, (float)this.HavenDefenseWonTechReward)
+			});
+		}
+
+		/// <summary>
+		/// Built on first access and kept until one of the three attitude fields differs from the
+		/// value the table was built from. Building it needs SharedData but no current level.
 		/// </summary>
 		public Dictionary<PPFactionDef, int> AttitudeChangeTable
 		{
 			get
 			{
-				Dictionary<PPFactionDef, int> attitudeChangeTable;
-				// The assignment inside the condition fills the cache on the first read only.
-				// Later reads return the same dictionary object, so any change a caller makes to
-				// it persists.
-				if ((attitudeChangeTable = this._attitudeChangeTable) == null)
+				// While the fields stay the same, every read returns the same dictionary object, so
+				// any change a caller makes to it persists. A rebuild starts from the fields alone
+				// and leaves the earlier dictionary untouched.
+				if (this._attitudeChangeTable == null || this.HaveAttitudeFieldsChanged())
 				{
-					attitudeChangeTable = (this._attitudeChangeTable = this.CreateAttiteChangeTable());
+					this._attitudeChangeTable = this.CreateAttitudeChangeTable();
+					this._builtAttitudeToNJChange = this.AttitudeToNJChange;
+					this._builtAttitudeToAnuChange = this.AttitudeToAnuChange;
+					this._builtAttitudeToSynedrionChange = this.AttitudeToSynedrionChange;
 				}
-				return attitudeChangeTable;
-			}
+				return this._attitudeChangeTable;
+			}
+		}
+
+		/// <summary>
+		/// Compares the attitude fields with the values the cached table was built from, so entries
+		/// changed by a caller do not cause a rebuild.
+		/// </summary>
+		private bool HaveAttitudeFieldsChanged()
+		{
+			return this._builtAttitudeToNJChange != this.AttitudeToNJChange
+				|| this._builtAttitudeToAnuChange != this.AttitudeToAnuChange
+				|| this._builtAttitudeToSynedrionChange != this.AttitudeToSynedrionChange;
 		}
 
 		/// <summary>
 		/// Only nonzero changes get an entry, so an absent faction key means no attitude change.
 		/// </summary>
-		private Dictionary<PPFactionDef, int> CreateAttiteChangeTable()
-		{
-			IReadOnlyList<GeoFactionDef> allDefs = GameUtl.GameComponent<DefRepository>().GetAllDefs<GeoFactionDef>().ToList();
+		private Dictionary<PPFactionDef, int> CreateAttitudeChangeTable()
+		{
 			SharedData sharedData = GameUtl.GameComponent<SharedData>();
-			GeoLevelController levelController = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
 			Dictionary<PPFactionDef, int> attitudeChanges = new Dictionary<PPFactionDef, int>();
 			// For example, NJ 5, Anu 0 and Synedrion -3 give two entries, keyed by the faction
 			// defs held in SharedData.
@@ -144,6 +174,10 @@
 
 		public HavenDefenseObjectiveType HavenDefenseObjective;
 
+		/// <summary>
+		/// These three feed HavenDefenseWonResourceReward. A changed value shows in the pack that
+		/// the next read returns.
+		/// </summary>
 		public int HavenDefenseWonSuppliesReward;
 
 		public int HavenDefenseWonMaterialsReward;
@@ -154,8 +188,21 @@
 		private ResourcePack _havenDefenseWonResourceReward;
 
 		/// <summary>
-		/// These three feed AttitudeChangeTable. A zero leaves its faction out, and a value set
-		/// after the table was first read has no effect.
+		/// The three reward fields as they were when the cached pack was built. They mean nothing
+		/// while there is no cached pack.
+		/// </summary>
+		[NonSerialized]
+		private int _builtSuppliesReward;
+
+		[NonSerialized]
+		private int _builtMaterialsReward;
+
+		[NonSerialized]
+		private int _builtTechReward;
+
+		/// <summary>
+		/// These three feed AttitudeChangeTable. A zero leaves its faction out, and a changed value
+		/// shows in the table that the next read returns.
 		/// </summary>
 		[Header("Secondary diplomacy effects parameters")]
 		public int AttitudeToNJChange;
@@ -172,6 +219,19 @@
 
 		[NonSerialized]
 		private Dictionary<PPFactionDef, int> _attitudeChangeTable;
+
+		/// <summary>
+		/// The three attitude fields as they were when the cached table was built. They mean nothing
+		/// while there is no cached table.
+		/// </summary>
+		[NonSerialized]
+		private int _builtAttitudeToNJChange;
+
+		[NonSerialized]
+		private int _builtAttitudeToAnuChange;
+
+		[NonSerialized]
+		private int _builtAttitudeToSynedrionChange;
 
 		public int MaxZoneCount = 1;
 
